Connecting to a shop a second time does not start from a clean state. If the new connect attempt fails, the sign-in screen still counts as connected. The previously selected staff member and any half-typed PIN stay in place, so a login can be sent for a member of a different shop while the session has no shop at all. Two connect attempts that overlap can also merge both shops' staff into one list.

Each connect attempt should begin disconnected, with no member selected and an empty PIN. Only the most recent attempt should decide the outcome. Login should be possible only for a member of the currently connected shop.

Today ConnectShopAsync starts by clearing StaffMembers. It then writes the normalised shop id to SessionService.Instance.CurrentShopId and awaits LoadStaffAsync, which adds the active members straight into the collection and preselects the first one. That is all the cleanup a new attempt gets. IsShopConnected is only ever set to true on success and is never lowered here. SelectedStaff is only assigned when staff are found. The Pin is left alone. Nothing in the view model prevents ConnectCommand from running again while a shop is connected, because its CanExecute only looks at ShopName.

Here is a concrete sequence. Connect to "Main Street": it becomes "Main_Street", staff A and B load, SelectedStaff is A and IsShopConnected is true. The user types "12". Then the shop name changes to "Nowhere" and connect runs again. StaffMembers is cleared, CurrentShopId becomes "Nowhere", the fetch throws, and the catch sets ErrorMessage and resets CurrentShopId to null. What remains is an empty list, SelectedStaff still pointing at A, Pin still "12" and IsShopConnected still true. Typing "34" satisfies CanLogin, which only asks for a selected member and a four-character PIN. LoginAsync then sends A.Id with "1234" while the session has no shop. The "no active staff" branch behaves the same way, except the message differs.

The second weakness is overlap. Suppose one attempt for "North" is still awaiting when a second attempt for "South" starts. The second clears the list and overwrites CurrentShopId with "South". Whichever fetch returns first fills the list, and the other then appends its members to the same collection, giving a mixed list. If the older attempt fails late, its catch sets CurrentShopId to null underneath the newer, successful connection.

My fix has three parts. First, every attempt starts by resetting the connection state. I want a small private helper that sets IsShopConnected to false, SelectedStaff to null, Pin to empty and clears StaffMembers. ConnectShopAsync calls it at the top of its try, where the lone Clear call used to be. After that, a failure path leaves nothing behind from the previous shop, and I do not have to repeat the cleanup in the "no staff" branch and in the catch.

Second, only the latest attempt may apply its outcome. I add an integer counter that each attempt increments and captures before its first await. After the fetch returns, and in the catch, an attempt whose captured value no longer matches simply returns. The finally only lowers IsLoading for the current attempt, so an older attempt cannot switch the spinner off while a newer one is still loading. A superseded failure no longer nulls the shop id that the newer attempt set. I considered a cancellation token instead. The data service call takes no token, though, and a counter is enough to decide who wins without touching the service.

To make the counter check useful, LoadStaffAsync must stop writing into StaffMembers itself. It becomes a fetch that returns the active members as a list. It also stops touching IsLoading. That toggling was the oddity its own summary admitted to: IsLoading was switched off before the caller had finished. ConnectShopAsync now decides whether to fill the collection, preselect the first member and set IsShopConnected. The summary comment and the header comment change with it. Returning a List needs System.Collections.Generic, so that using is added. The filter stays u => u.IsActive, so inactive members still never reach the list.

Third, login is tied to a live connection. CanLogin gains an IsShopConnected condition, and the constructor comment describing when login is offered has to say so. LoginAsync keeps its existing silent return for a null SelectedStaff. It also refuses, with an error message and a cleared PIN, when no shop is connected or when the selected member is not in StaffMembers. The second case covers a member object set from outside the current list. It mirrors the invalid-PIN branch, which also clears the PIN so it can be typed again.

Command re-evaluation needs attention too. The Pin setter already calls LoginCommand.NotifyCanExecuteChanged. The SelectedStaff and IsShopConnected setters do not, even though both feed CanLogin. Both setters get the same call in the file's existing style. The extension method of that name in this file is an empty body, so re-querying probably comes from the command implementation itself. Calling it keeps the setters consistent either way.

One behaviour a caller will notice is that a connect attempt now empties the PIN and deselects the member before loading. The sign-in view already does something similar itself when going back to shop entry: it sets IsShopConnected to false and Pin to empty. The sign-in tests type the PIN only after the connect has settled, so clearing it at the start of connect does not affect them. On success, SelectedStaff is still the first active member, as before.

Several things stay exactly as they were: the error texts for a missing shop and for a shop without active staff, the shop id normalisation, and the reset of CurrentShopId on failure. In the role check, the allowed role names, the Logout call and its message are untouched, as are the OnLoginSuccess event and the saving of the last shop id.

Now the examples under the new lines. In the "Main Street" then "Nowhere" sequence, the second attempt lowers IsShopConnected, nulls SelectedStaff, empties the PIN and clears the list before fetching. The fetch throws, ErrorMessage starts with "Shop not found or unavailable: " and CurrentShopId is null. Typing "1234" afterwards gives a four-digit Pin, but CanLogin is false because there is no member and no connection. In the North and South overlap, the North attempt finds the counter has moved on when its fetch returns, so it adds nothing. Only South's members appear, CurrentShopId stays "South", and IsLoading goes false only when South finishes.

On edge cases: an attempt superseded after a successful fetch returns before filling the list, and an attempt superseded by an exception returns from the catch without writing ErrorMessage. In both, the finally leaves IsLoading to the newer attempt. Because a successful fetch with at least one member always fills the list before the first member is selected, calling First on the collection is safe. Clearing the PIN through the Pin property rather than the field keeps the LoginCommand notification in that setter.

A test should connect to a shop that has active staff and type two digits. It should then point ShopName at an unknown shop and connect again. After that it should assert that IsShopConnected is false, SelectedStaff is null, Pin is empty, StaffMembers is empty and LoginCommand.CanExecute(null) is false. A second test could connect successfully and then assign a StaffModel that is not in StaffMembers. It should check that LoginAsync leaves CurrentUser null and sets an error message.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-step sign-in. ConnectShopAsync turns the typed shop name into a shop id, stores it on
  * the SessionService singleton and loads the active staff; IsShopConnected becomes true only if at
- * least one is found. LoginAsync then checks the selected staff member's PIN through the data
- * service and rejects roles outside Admin, Manager, Cashier and Waiter. On success it stores the
- * user in the session, saves the shop id locally and raises OnLoginSuccess. The PIN is built by
- * keypad presses that append digits, and the Pin setter caps it at four characters.
+ * least one is found. Each attempt first drops whatever an earlier connection left behind, and only
+ * the most recent attempt may apply its result. LoginAsync then checks the selected staff member's
+ * PIN through the data service, but only for a member of the connected shop, and rejects roles
+ * outside Admin, Manager, Cashier and Waiter. On success it stores the user in the session, saves
+ * the shop id locally and raises OnLoginSuccess. The PIN is built by keypad presses that append
+ * digits, and the Pin setter caps it at four characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,13 +36,20 @@
     private bool _isShopConnected;
     private string _shopName = string.Empty;
     private string _errorMessage = string.Empty;
+    // Incremented by every connect attempt; a load that finishes after a newer attempt has started
+    // is discarded instead of being merged into the list or resetting the session shop id.
+    private int _connectAttempt;
 
     public ObservableCollection<StaffModel> StaffMembers { get; }
     
     public StaffModel? SelectedStaff 
     { 
         get => _selectedStaff;
-        set => SetProperty(ref _selectedStaff, value);
+        set
+        {
+            SetProperty(ref _selectedStaff, value);
+            LoginCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public string ShopName 
@@ -72,7 +82,11 @@
     public bool IsShopConnected 
     { 
         get => _isShopConnected;
-        set => SetProperty(ref _isShopConnected, value);
+        set
+        {
+            SetProperty(ref _isShopConnected, value);
+            LoginCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public string ErrorMessage 
@@ -104,8 +118,8 @@
         StaffMembers = new ObservableCollection<StaffModel>();
 
         ConnectCommand = new AsyncRelayCommand(async _ => await ConnectShopAsync(), _ => !string.IsNullOrWhiteSpace(ShopName));
-        // Login is only offered once a staff member is selected and the PIN has exactly four
-        // characters.
+        // Login is only offered while a shop is connected, a staff member is selected and the PIN
+        // has exactly four characters.
         LoginCommand = new AsyncRelayCommand(async _ => await LoginAsync(), _ => CanLogin());
         KeypadCommand = new RelayCommand(ExecuteKeypad);
         ClearCommand = new RelayCommand(_ => Pin = string.Empty);
@@ -115,13 +129,15 @@
     {
         if (string.IsNullOrWhiteSpace(ShopName)) return;
 
+        var attempt = ++_connectAttempt;
         IsLoading = true;
         ErrorMessage = string.Empty;
 
         try
         {
-            // Cleared first so that reconnecting does not add a second shop's staff to the list.
-            StaffMembers.Clear();
+            // Every attempt starts disconnected, so a failure cannot leave the previous shop's
+            // staff, selected member, typed PIN or connected flag behind.
+            ResetConnection();
             
             // Normalize shop ID (spaces become underscores)
             var shopId = ShopName.Trim().Replace(" ", "_");
@@ -131,62 +147,73 @@
             
             // Staff are loaded only after the session shop id is set; for example "  Main Street "
             // becomes "Main_Street".
-            await LoadStaffAsync();
-            
-            if (!StaffMembers.Any())
+            var activeStaff = await LoadStaffAsync();
+            
+            // A newer connect attempt has started meanwhile; its result wins and this one is dropped.
+            if (attempt != _connectAttempt) return;
+            
+            if (activeStaff.Count == 0)
             {
                 ErrorMessage = "Shop found, but no active staff members exist. Please create staff for this shop first.";
                 SessionService.Instance.CurrentShopId = null; // Reset if no staff found
                 return;
             }
             
+            foreach (var user in activeStaff)
+            {
+                StaffMembers.Add(user);
+            }
+            
+            // Preselects the first active member, so a login only needs the PIN.
+            SelectedStaff = StaffMembers.First();
             IsShopConnected = true;
         }
         catch (Exception ex)
         {
+            // A superseded attempt must not report its failure or clear the newer shop id.
+            if (attempt != _connectAttempt) return;
+
             ErrorMessage = $"Shop not found or unavailable: {ex.Message}";
             SessionService.Instance.CurrentShopId = null;
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest attempt ends the loading state; an older one finishing early would
+            // otherwise hide the spinner while the newer load is still running.
+            if (attempt == _connectAttempt)
+            {
+                IsLoading = false;
+            }
         }
     }
 
     /// <summary>
-    /// Has no catch, so fetch failures propagate to ConnectShopAsync, which resets the session shop
-    /// id. Its own finally already clears IsLoading before the caller finishes.
+    /// Fetches the staff of the session shop and returns only the active members. Has no catch, so
+    /// fetch failures propagate to ConnectShopAsync, which resets the session shop id. It touches
+    /// neither StaffMembers nor IsLoading; the caller decides whether the result is still wanted.
     /// </summary>
-    private async Task LoadStaffAsync()
-    {
-        IsLoading = true;
-        try
-        {
-            var staff = await _dataService.GetStaffAsync();
-            
-            // Filter only active staff
-            foreach (var user in staff.Where(u => u.IsActive))
-            {
-                StaffMembers.Add(user);
-            }
-            
-            if (StaffMembers.Any())
-            {
-                // Preselects the first active member, so a login only needs the PIN.
-                SelectedStaff = StaffMembers.First();
-            }
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
-    private bool CanLogin() => SelectedStaff != null && Pin.Length == 4;
+    private async Task<List<StaffModel>> LoadStaffAsync()
+    {
+        var staff = await _dataService.GetStaffAsync();
+        
+        // Filter only active staff
+        return staff.Where(u => u.IsActive).ToList();
+    }
+
+    private bool CanLogin() => IsShopConnected && SelectedStaff != null && Pin.Length == 4;
 
     private async Task LoginAsync()
     {
         if (SelectedStaff == null) return;
+
+        // A member left over from another shop, or picked while no shop is connected, cannot be
+        // checked against the session shop, so the attempt is refused instead of being sent.
+        if (!IsShopConnected || !StaffMembers.Contains(SelectedStaff))
+        {
+            ErrorMessage = "Connect to the shop again and choose a staff member before signing in.";
+            Pin = string.Empty;
+            return;
+        }
 
         IsLoading = true;
         ErrorMessage = string.Empty;
@@ -233,6 +260,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view model to the state it has before any shop is connected: no staff listed,
+    /// no member selected, no PIN typed and IsShopConnected false.
+    /// </summary>
+    private void ResetConnection()
+    {
+        IsShopConnected = false;
+        SelectedStaff = null;
+        Pin = string.Empty;
+        StaffMembers.Clear();
+    }
+
     private void ExecuteKeypad(object? parameter)
     {
         // Each button passes its digit as a string, which is appended to the PIN; parameters of
